Writing the live-partner alerts always clears every bit of the byte that is not one of the four switches, whatever the device held there. Let callers ask to keep those bits. Existing calls must behave as now, and if the device returns no current value, write nothing and report failure.

WriteLivePartnerAlertAsync starts from a fresh BitArray of BitsOfByte * WidthOf1Byte bits, fills in the switches from the table and sends the result. Nothing looks at what the device holds, so each bit without a switch goes out as false; the comment above the write says as much. The switches sit in bits 0 to 3, which leaves the upper half of the byte to be wiped on every save. I don't know whether any device uses those bits today, so this should be something a caller chooses, not a new default.

An optional bool parameter, false by default, fits best. CycleComputerDevice calls the method with just the table, and that call still compiles and sends the same byte without an extra read. Having the caller pass the old byte in would push bit layout outside this class, and LivePartnerAlertTable is the type callers already hand over. So when the option is on, the method reads the characteristic itself and copies over only the bits above the last switch. The table always decides the switches.

Suppose the device holds 0x90 and the table has all four alerts on. At present 0x0F is sent and the two upper bits are lost; with the option on, 0x9F is sent. If it holds 0xF0 and all four alerts are off, 0x00 goes out now, while the option gives 0xF0. Without the option both results stay as they are.

An empty current value is the awkward case. Writing anyway would clear the very bits the caller asked to keep, so I return false before the write. The read and the write are two separate operations, so a change on the device between them can still be overwritten; I accept that for an opt-in. Tests should pin the two examples above, the empty value leading to false with no write, and that the default path performs no read. The comment about unset bits has to mention the option, since it would otherwise be only half true.

@@ -59,8 +59,9 @@
         /// ライブパートナー通知情報書込
         /// </summary>
         /// <param name="livePartnerTable">DBキャッシュ.ライブパートナー通知設定</param>
+        /// <param name="keepOtherBits">true:通知設定以外のビットはデバイスの現在値を維持する</param>
         /// <returns>書き込み結果</returns>
-        public async Task<bool> WriteLivePartnerAlertAsync(LivePartnerAlertTable livePartnerTable)
+        public async Task<bool> WriteLivePartnerAlertAsync(LivePartnerAlertTable livePartnerTable, bool keepOtherBits = false)
         {
             // off=0:on=1
             var bitArray = new System.Collections.BitArray(BitsOfByte * WidthOf1Byte)
@@ -71,9 +72,26 @@
                 [IntensitySeventyAlert] = livePartnerTable.IntensitySeventyAlert
             };
 
+            if (keepOtherBits)
+            {
+                var current = await ReadCharacteristicAsync();
+                // Without the current value the other bits are unknown, so nothing is written.
+                if (IsEmptyArray(current))
+                {
+                    return false;
+                }
+
+                // The switches occupy bits 0 to 3; every bit above them is carried over.
+                var currentBits = new System.Collections.BitArray(current.Take(WidthOf1Byte).ToArray());
+                for (var i = IntensitySeventyAlert + 1; i < bitArray.Length; i++)
+                {
+                    bitArray[i] = currentBits[i];
+                }
+            }
+
             Logger.D($"[{Device.Name}:{Device.Id}] Write {GetType().Name}.");
-            // Bits not set from the table stay false; the bool from WriteCharacteristicAsync is
-            // returned unchanged.
+            // Bits not set from the table stay false unless keepOtherBits is set; the bool from
+            // WriteCharacteristicAsync is returned unchanged.
             return await WriteCharacteristicAsync(ConvertToByteArray(bitArray));
         }
 
